Removing a scan's text from the focused field is all or nothing for a receiver. A search or serial-number box that should keep the scanned code forces a screen to switch the clean-up off for every other field too. Let a screen mark individual fields, or a group of them, so that they keep what a scan types there. Unmarked fields must be cleaned as before, and scans must still be delivered.

StripScanFromField is one boolean on the receiver, on by default. When it is on, StripFromFocusedField looks up the focused element, returns if it is not a TextBox with text, and otherwise goes on to work out the payload and the caret. Nothing there asks whether this particular box wants to hold the code. A field meant to be filled by scanning therefore loses its text just like a field that was only in the way, and the only remedy is to turn the clean-up off for everything that receiver watches.

The knowledge of which box should keep a scan belongs to the view that owns the box, not to whoever builds the receiver. Receivers are created in shared places: the hub extension makes one from a window and a config, and the shell makes a separate one for dialogs with stripping off. A predicate on the receiver would work, but every view would then need a route to that instance. An attached property suits Avalonia better, since a view can state it in markup or code and the receiver reads it from the focused box. I let it inherit, so one mark on a panel covers the boxes inside it, and a single box in there can still set it back to false. Inheritance should probably also reach a text box that sits inside another control's template, which is worth checking with an AutoCompleteBox.

Take an empty, unmarked TextBox into which a scan types "0123", leaving the caret at 4. Today the payload "0123" sits just before the caret and is taken out, so the box ends up empty. With the new check the mark reads false, the method carries on as it does now, and the result is the same. If the box or a parent is marked, the method returns before it works out a payload, and the box still reads "0123" with the caret at 4. The mark only ever prevents a removal: with StripScanFromField off it has nothing to add, and it does not influence which keys are captured.

The default is false, so the receivers built today keep their behaviour without any change at the call sites. The check belongs right after the TextBox test, because the box is known by then and nothing has been altered. Delivery of the scan is a separate matter from tidying the field, so a marked field should still produce its event. The class remarks and the summary on StripScanFromField both promise removal without this exception, so both have to mention it. The property types live in the Avalonia namespace itself, which needs its own using.

A test should pin four cases with stripping on: an unmarked box is cleaned, a directly marked box keeps the text and caret, a box in a marked panel keeps them too, and a box set to false inside that panel is cleaned. Each case should also assert that the scan arrives exactly once, so that keeping the text never costs the event.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,7 +21,8 @@
 /// </para>
 /// <para>
 /// When <see cref="StripScanFromField"/> is on, the text a scan typed into the focused
-/// text box is removed again once the scan is complete.
+/// text box is removed again once the scan is complete, unless the box is marked to keep it
+/// (<see cref="KeepsScanProperty"/>).
 /// </para>
 /// </remarks>
 public sealed class AvaloniaHidScanReceiver : IScanSource
@@ -34,9 +36,28 @@
     /// <summary>
     /// Removes the scanned symbol's text from a focused field (default on) — only in a
     /// field that advanced by exactly the symbol: a field that also holds other
-    /// keystrokes keeps them, intact.
+    /// keystrokes keeps them, intact. A field marked with <see cref="KeepsScanProperty"/>
+    /// is left alone.
     /// </summary>
     public bool StripScanFromField { get; set; } = true;
+
+    /// <summary>
+    /// Marks the text boxes that keep the text a scan types into them, while
+    /// <see cref="StripScanFromField"/> goes on cleaning every other field (default off).
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited: set it on one box, or on a panel to cover every box inside.
+    /// A box in a marked panel can set it back to false. The scan itself is delivered either way.
+    /// </remarks>
+    public static readonly AttachedProperty<bool> KeepsScanProperty =
+        AvaloniaProperty.RegisterAttached<AvaloniaHidScanReceiver, Control, bool>(
+            "KeepsScan", defaultValue: false, inherits: true);
+
+    /// <summary>Reads <see cref="KeepsScanProperty"/>, own or inherited.</summary>
+    public static bool GetKeepsScan(Control control) => control.GetValue(KeepsScanProperty);
+
+    /// <summary>Sets <see cref="KeepsScanProperty"/> on a text box or on a parent of several.</summary>
+    public static void SetKeepsScan(Control control, bool value) => control.SetValue(KeepsScanProperty, value);
 
     /// <summary>The device id stamped on every scan.</summary>
     public string? DeviceId { get; set; }
@@ -256,6 +277,8 @@
     {
         // Only a TextBox is stripped. Other focused inputs keep the scan's echo.
         if (Focused() is not TextBox box || box.Text is not { } text) return;
+        // The view wants the code in this field, for example in a search box.
+        if (GetKeepsScan(box)) return;
         var payload = raw.Replace('\u001D'.ToString(), "", StringComparison.Ordinal); // an embedded GS is manufactured, never typed
         int caret = box.CaretIndex;
         // The caret must sit just after the payload, inside the text, or the field is left
